Images copied to the clipboard as a DIB carry no resolution, so a program that pastes one has to guess its physical size. A 300 dpi picture can land on a page several times too large. The DIB should state the horizontal and vertical resolution of the copied bitmap, and leave it unspecified when the bitmap has no usable value. Pixel data must stay as it is.

The DIB is built as a 40-byte BITMAPINFOHEADER followed by the pixel rows. The header writes end with the image size at offset 20, and the comment above them says outright that the fields not written stay zero. Two of those fields are the horizontal and vertical pixels per meter, at offsets 24 and 28. Zero there means no resolution is given, so the receiving program falls back on its own assumption, often 96 dpi, even though the BitmapSource knows its DpiX and DpiY.

Take a bitmap 600 pixels wide at 300 dpi. It is meant to be 2 inches wide, but with zeros at offsets 24 and 28 a target assuming 96 dpi lays it out at 6.25 inches. With the fields filled, 300 divided by 0.0254 gives 11811.02, which rounds to 11811 and is stored as 23 2E 00 00. An ordinary 96 dpi bitmap changes from zero to 3780, stored as C4 0E 00 00, which describes the size such a target already assumes.

The header already has room for both values, so the block keeps its 40 bytes and the pixel data still starts at offset 40. Resampling the image to 96 dpi would also give a predictable size, but it would alter the pixels, which is wrong for a plain copy. I read the resolution from source, the bitmap handed in, because that is what the caller means to copy. The two axes are converted separately, since a bitmap may have different values for each. The conversion goes into a small private function so that the rounding and the range check exist once, and WriteIntToByteArray does the storing as for the other fields.

The field is a signed 32-bit number, while the writer takes a uint, so the range needs care. Anything that rounds to zero or below, exceeds int.MaxValue or is NaN becomes 0, the present meaning of "not specified". I phrase the check as a negated range test because every ordered comparison with NaN is false, so NaN falls into the rejected branch without a separate test. Throwing would be worse: an odd resolution should not stop a copy that works today. The header comment also has to change, because only the two color counts remain unwritten.

Callers pass a bitmap to CopyToClipboard, in one case straight from a render service, and that call needs no change. What they may notice is that a target honoring the resolution pastes a bitmap that is not 96 dpi at a different size, which is the purpose. A test should copy a bitmap with distinct axes, say 300 by 96 dpi, and expect 11811 at offset 24 and 3780 at offset 28, which also catches swapped axes. It should check too that the image size at offset 20 and the bytes from offset 40 on match those of the same pixels at another resolution.

@@ -56,7 +56,8 @@
             var pixelValues = new byte[height * rowBytes];
             convertedBmp.CopyPixels(pixelValues, rowBytes, 0);
             // The 40-byte block is a BITMAPINFOHEADER: size, width, height, planes = 1, bits = 24,
-            // no compression, and image size. The fields not written stay zero.
+            // no compression, image size and resolution. The two color counts are not written and
+            // stay zero.
             var result = new byte[40 + pixelValues.Length];
             WriteIntToByteArray(result, 0, 4, 40);
             // The real width is recorded; the row padding follows from it.
@@ -66,8 +67,30 @@
             WriteIntToByteArray(result, 14, 2, 24);
             WriteIntToByteArray(result, 16, 4, 0);
             WriteIntToByteArray(result, 20, 4, (uint)pixelValues.Length);
+            // The resolution lets the receiving program paste the image in its physical size.
+            WriteIntToByteArray(result, 24, 4, ConvertDpiToPixelsPerMeter(source.DpiX));
+            WriteIntToByteArray(result, 28, 4, ConvertDpiToPixelsPerMeter(source.DpiY));
             Array.Copy(pixelValues, 0, result, 40, pixelValues.Length);
             return result;
+        }
+
+        /// <summary>
+        ///     Converts a resolution in dots per inch to the pixels per meter of a DIB header.
+        /// </summary>
+        /// <param name="dpi">The resolution in dots per inch.</param>
+        /// <returns>The rounded pixels per meter, or 0 if the resolution is not usable.</returns>
+        private static uint ConvertDpiToPixelsPerMeter(double dpi)
+        {
+            // One inch is 0.0254 meters. 96 dpi becomes 3780 and 300 dpi becomes 11811.
+            const double metersPerInch = 0.0254d;
+            var pixelsPerMeter = Math.Round(dpi / metersPerInch);
+
+            // The header field is a signed 32-bit value, and 0 means that no resolution is given.
+            // The test is negated so that NaN is rejected as well.
+            if (!(pixelsPerMeter > 0.0d && pixelsPerMeter <= int.MaxValue))
+                return 0;
+
+            return (uint)pixelsPerMeter;
         }
 
         /// <summary>
